A login that the platform never answers waits forever, and every further login attempt is refused, so the player is stuck. Let the game give up a pending login, with its caller getting a distinct error. Login answers arriving when none is awaited should be ignored.

A login is a coroutine that yields null every frame until the state reaches its "over" value, and today only OnLoginReturn brings it there. If the platform never calls back, for instance because its login screen went away silently, the coroutine spins without end. StartLogin also answers "state_error" whenever m_loginState is not READY, so a retry is turned away as well. The game needs a way to end the wait itself.

I prefer an explicit cancel to a timeout. A player may take minutes to type a password, so any fixed limit would be a guess, while the game knows when the player backs out. Cancelling can go through OnLoginReturn with the error "login_cancel" and an empty userID and token. The waiting coroutine then finishes in its usual way, and the result carries no account from an earlier login. The game constructs one SYPlatformAdapter for login and another for pay, so the cancel has to reach the login one. If that is held through an interface type, which is probable, the caller needs a cast.

Cancelling makes late answers likely, and the present callback accepts them at any time. Suppose the state is READY and OnLoginReturn("ok", "u1", "t1") arrives. Today the state becomes LOGIN_OVER with nobody waiting, and the next StartLogin yields "state_error", as does each one after it. With a check for LOGINING the call changes nothing and the next login starts. Likewise, if a login is pending and is cancelled, its caller gets "login_cancel", and the same late "ok" before the coroutine wakes no longer overwrites that. A cancel with nothing pending is harmless for the same reason.

One limit remains: a late answer that arrives after a new login has begun is taken as the answer to the new one, because the callback carries nothing to tell them apart. Cancelling also does not close the platform's own login screen. Tests should pin down the cancelled result, a late answer followed by a fresh login, a cancel while idle, and an ordinary answer still delivering its three values.

@@ -1,7 +1,8 @@
 /*
  * Turns SYLoginMgr's callback-based login and payment into coroutines that wait for the answer.
  * Each Start method sets a state field and passes itself to SYLoginMgr as listener. It then yields
- * null once per frame until the matching On...Return callback sets the state to its "over" value.
+ * null once per frame until the matching On...Return callback, or CancelLogin for a pending login,
+ * sets the state to its "over" value.
  * Then it resets the state to READY and yields the result. Login and pay have separate state
  * fields, so one of each can be pending at the same time.
  */
@@ -25,7 +26,7 @@
     public IEnumerator StartLogin(JsonTree ps)
     {
         // If a login is already pending, the caller gets a JsonTree whose error is "state_error"
-        // and the pending login is left alone.
+        // and the pending login is left alone. CancelLogin ends a pending login.
         if (m_loginState != LOGIN_ADAPTER_STATE.READY)
         {
             yield return JsonTree.Create("error", "state_error");
@@ -58,8 +59,22 @@
         yield return null;
     }
 
+    // Ends a pending login: its StartLogin yields a result whose error is "login_cancel" and whose
+    // userID and token are empty. Does nothing when no login is waiting for an answer.
+    public void CancelLogin()
+    {
+        OnLoginReturn("login_cancel", "", "");
+    }
+
     public void OnLoginReturn(string error, string userID, string token)
     {
+        // Only a waiting login takes an answer. One that comes later, for example after a cancel,
+        // would leave the state at LOGIN_OVER and make every further StartLogin fail.
+        if (m_loginState != LOGIN_ADAPTER_STATE.LOGINING)
+        {
+            return;
+        }
+
         m_loginState = LOGIN_ADAPTER_STATE.LOGIN_OVER;
 
         m_loginResult.SetString("userID", userID);
